Whoever puts a frame around a drawing has to name the sheet size up front, and nothing helps them choose. If the guess is too small, the only remedy is fitting, which shrinks the drawing; if it is too big, paper is wasted.

We want a way to frame a drawing on the smallest sheet, in a requested orientation, that holds it at its present scale, allowing for the legend and title-block space. Only sizes whose frame is in the document should count. If none is big enough, fit the drawing to the largest available. Tell the caller which sheet was used. Existing calls must behave as before.

DrawFormato takes the sheet as its formato argument and never questions it. The dimensions for that one sheet are looked up, the legend and title-block space is set aside, and the drawing is either rescaled or left alone depending on adatta. The caller decides both things without any information about how the drawing compares with the paper.

The code already holds the answer, but uses it only to rescale. The fit computes a scale from the usable width and height, each multiplied by 0.99 and divided by the drawing's width and height, and takes the smaller. A result below 1 means the sheet is too small for the drawing as it stands; 1 or more means it fits. That number is a local inside the fit and goes straight into the insert's scale, so nobody can ask the question without also rescaling the drawing.

An example makes the gap concrete. Take a sheet whose dimensions come out as 1000 by 700, with a legend of 200 and a title block of 100. With the margin of 200 the free area is 800 by 400. A drawing of 900 by 300 gives 792 / 900 = 0.88 for the width and 396 / 300 = 1.32 for the height, so the present lines pick 0.88 and shrink the drawing by 12 percent. If the caller passes adatta as false, that calculation has no say and a drawing 900 wide goes on a sheet with 800 to spare.

With the new behaviour the same drawing is tested against the sheets in growing order. The first sheet yields 0.88 and is passed over. Suppose the next comes out as 1400 by 1000: its free area is 1200 by 700, the two ratios are 1188 / 900 = 1.32 and 693 / 300 = 2.31, the smaller is 1.32, and the search stops there. DrawFormato is then called with that sheet and adatta false, so the drawing keeps its scale.

To try several sheets I need the dimension lookup separately from the drawing. The large switch sits at the head of DrawFormato and fills local variables, so the least disruptive route is to let it become the body of a private method, LeggiFoglio, with those locals turned into out parameters. The cases themselves need no change at all. I initialise the outputs to zero and an empty name first, so the comment about an unlisted format stays true.

The legend and title-block space gets the same treatment in LeggiSpazi, and the scale formula moves to CalcolaScala. I could copy the formula into the search instead, but then the choice and the fit could drift apart: someone changes the 0.99 in one place and the search starts picking sheets that the fit would still shrink. With one formula, "it fits" means exactly "fitting would not have to shrink it". The margin of 200 becomes a class constant for the same reason, since it is needed both for choosing and for drawing.

Sharing the 0.99 has a small consequence worth stating. In the 800 by 400 area, a drawing 795 wide technically goes in, but 792 / 795 is just under 1, so the search moves to the next size. I think that is right: the fit treats that one percent as clearance, and a drawing touching the limit is not one I want called comfortable.

Orientation is the tempting thing to automate as well, and I leave it to the caller. The comment above the switch says portrait and landscape share one block name per paper size and differ only in the four dimensions. Finding a block by name therefore says nothing about which way its frame is drawn, and the document probably holds the version its owner loaded. If the method chose portrait by itself it could put a landscape outline around portrait measurements. An explicit orizzontale flag avoids that, and the two ordered lists keep the search readable.

Frame blocks that are not in the document matter too. DrawFormato returns a result with InsertFormato unset when the block is missing, so choosing such a sheet would produce no frame even though a larger one might be available. The search skips any size whose block cannot be found by name. If no size in that orientation has a block, it falls back to the first in the list with adatta false; DrawFormato then hands back InsertFormato unset, as it documents, and the drawing is not rescaled for a frame that never appears.

When every available sheet is too small, the search ends on the largest one it found with adatta true, so the drawing is fitted there. The alternative is to return nothing and make the caller handle it, but the fit exists for precisely this case and the largest sheet loses the least scale. The caller learns the chosen sheet through an out parameter. I do not add it to OutParameterFormato, because that type lives elsewhere and this work can stay within one class.

Degenerate drawings need a moment's thought. A single horizontal line has zero height, so its height ratio is infinite for a positive free area and the width decides, which is correct. An empty layout has nothing to measure, and I would rather not depend on what a bounding box of nothing reports, so the entity count is checked and the smallest available sheet is accepted without scaling.

There is one limit I document rather than solve. The size is taken from everything in the active layout, the same measurement DrawFormato asks for. If a frame or title block is already there, it counts as part of the drawing and pushes the choice upwards. The new method therefore has to run before those are added. Filtering them out only in the search would make it disagree with the frame placement, which is worse than a clear rule.

Existing callers should see no difference. The print control calls DrawFormato with a sheet of its own choosing and then DrawCartiglio, and both keep their signatures. Inside DrawFormato the same dimensions, spaces and margin reach the same formula; the only shift is that the block's bounding box is asked for once instead of twice when computing the scale.

A test should pin down the choice at its edges: a drawing that fits the smallest sheet, one that just misses because of the one percent, and one too large for all of them, which must come back scaled on the largest. It should also cover a document lacking the smallest frame block, one with no frame blocks where the entities stay unscaled, and an empty layout. Finally, a direct DrawFormato call with adatta true should give the same scale as the old formula, 0.88 in the example above.

@@ -2,9 +2,10 @@
  * Puts a standard sheet frame around the drawing in the active layout and builds a filled-in title
  * block. DrawFormato takes the sheet dimensions for the chosen format from DatiFormatoFogli. It
  * can rescale every entity to fit the usable area, then centres the frame block on the drawing and
- * reports where the frame went in an OutParameterFormato. DrawCartiglio is a separate call. It
+ * reports where the frame went in an OutParameterFormato. DrawFormatoAutomatico first picks the
+ * smallest sheet that holds the drawing unscaled. DrawCartiglio is a separate call. It
  * inserts the title-block definition, writes plant, client, technician and quote attributes, and
- * wraps that insert together with a logo image in a new "Contenuto" block. Both methods look up
+ * wraps that insert together with a logo image in a new "Contenuto" block. All of them look up
  * block definitions by name, so the frame and title-block blocks must already exist in the
  * document's Blocks collection.
  */
@@ -31,26 +32,54 @@
         /// </summary>
         static double fattoreFormato = 6666;
 
+        /// <summary>
+        /// Extra vertical margin, in drawing units, subtracted from the usable height together
+        /// with the title-block space. It is used in the fit scale, in choosing the sheet and in
+        /// placing the frame.
+        /// </summary>
+        const double distanzaDalBordo = 200;
+
+        /// <summary>
+        /// Landscape sheets from the smallest to the largest. ScegliFormato relies on the order.
+        /// </summary>
+        static readonly DatiFormatoFogli.Foglio[] formatiOrizzontali =
+        {
+            DatiFormatoFogli.Foglio.A4_Orizzontale,
+            DatiFormatoFogli.Foglio.A3_Orizzontale,
+            DatiFormatoFogli.Foglio.A2_Orizzontale,
+            DatiFormatoFogli.Foglio.A1_Orizzontale,
+            DatiFormatoFogli.Foglio.A0_Orizzontale
+        };
+
+        /// <summary>
+        /// Portrait sheets, in the same order as formatiOrizzontali.
+        /// </summary>
+        static readonly DatiFormatoFogli.Foglio[] formatiVerticali =
+        {
+            DatiFormatoFogli.Foglio.A4_Verticale,
+            DatiFormatoFogli.Foglio.A3_Verticale,
+            DatiFormatoFogli.Foglio.A2_Verticale,
+            DatiFormatoFogli.Foglio.A1_Verticale,
+            DatiFormatoFogli.Foglio.A0_Verticale
+        };
+
         public DrawerFormato()
         {
 
         }
 
         /// <summary>
-        /// Returns a default OutParameterFormato, with InsertFormato left unset, when the frame
-        /// block for the format is not in the document. Callers must check InsertFormato before
-        /// using the other fields.
-        /// </summary>
-        public static OutParameterFormato DrawFormato(VectorDraw.Professional.vdObjects.vdDocument vDrawDocument, DatiFormatoFogli.Foglio formato, bool legendaPresente,bool cartiglioPresente,bool adatta)
-        {
-            double altezzaFoglio = 0;
-            double destraFoglio = 0;
-            double sinistraFoglio = 0;
-            double larghezzaFoglio = 0;
-
-            OutParameterFormato outParameter = new OutParameterFormato();
-
-            string nomeBlocco = "";
+        /// Gives the frame block name and the dimensions of a sheet, the latter already multiplied
+        /// by fattoreFormato.
+        /// </summary>
+        static void LeggiFoglio(DatiFormatoFogli.Foglio formato, out string nomeBlocco, out double larghezzaFoglio, out double altezzaFoglio, out double sinistraFoglio, out double destraFoglio)
+        {
+            altezzaFoglio = 0;
+            destraFoglio = 0;
+            sinistraFoglio = 0;
+            larghezzaFoglio = 0;
+
+            nomeBlocco = "";
 
             // Portrait and landscape share one block name per paper size and differ only in the
             // four dimensions. A format value not listed here leaves every dimension at zero and
@@ -128,10 +157,16 @@
                     destraFoglio = DatiFormatoFogli.a0_Verticale_dxFinale * fattoreFormato;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Gives the space to keep free on the sheet for the legend and the title block.
+        /// </summary>
+        static void LeggiSpazi(bool legendaPresente, bool cartiglioPresente, out double dxLegenda, out double dyCartiglio)
+        {
             //Aggiusto le aree aggiungendo la parte relativa a legenda e cartiglio
-            double dxLegenda = 0;
-            double dyCartiglio = 0;
+            dxLegenda = 0;
+            dyCartiglio = 0;
             // Legend space is taken from the width and title-block space from the height. Both
             // stay zero when the flags are false, so the full sheet area is used.
             if (legendaPresente)
@@ -142,10 +177,27 @@
             {
                 dyCartiglio = DatiFormatoFogli.spazioVerticaleCartiglio;
             }
-            // Extra vertical margin, in drawing units, subtracted from the usable height together
-            // with the title-block space. It is used both in the fit scale and in placing the
-            // frame.
-            double distanzaDalBordo = 200;
+        }
+
+        /// <summary>
+        /// Returns a default OutParameterFormato, with InsertFormato left unset, when the frame
+        /// block for the format is not in the document. Callers must check InsertFormato before
+        /// using the other fields.
+        /// </summary>
+        public static OutParameterFormato DrawFormato(VectorDraw.Professional.vdObjects.vdDocument vDrawDocument, DatiFormatoFogli.Foglio formato, bool legendaPresente,bool cartiglioPresente,bool adatta)
+        {
+            double altezzaFoglio;
+            double destraFoglio;
+            double sinistraFoglio;
+            double larghezzaFoglio;
+            double dxLegenda;
+            double dyCartiglio;
+            string nomeBlocco;
+
+            OutParameterFormato outParameter = new OutParameterFormato();
+
+            LeggiFoglio(formato, out nomeBlocco, out larghezzaFoglio, out altezzaFoglio, out sinistraFoglio, out destraFoglio);
+            LeggiSpazi(legendaPresente, cartiglioPresente, out dxLegenda, out dyCartiglio);
 
 
             vDrawDocument.ActiveLayOut.Entities.GetBoundingBox(true, true);
@@ -175,8 +227,7 @@
                 vDrawDocument.Blocks.AddItem(block);
 
                 //Scalo il blocco
-                double scalaLarghezza = (larghezzaFoglio - dxLegenda) * 0.99 / block.BoundingBox().Width;
-                double scala = Math.Min((altezzaFoglio - dyCartiglio - distanzaDalBordo) * 0.99 / block.BoundingBox().Height, scalaLarghezza);
+                double scala = CalcolaScala(larghezzaFoglio - dxLegenda, altezzaFoglio - dyCartiglio - distanzaDalBordo, block.BoundingBox());
                 vdInsert block1 = new vdInsert();
                 block1.SetUnRegisterDocument(vDrawDocument);
                 block1.setDocumentDefaults();
@@ -263,6 +314,68 @@
                 outParameter.InsertFormato = formatoInsert;
             }
             return outParameter;
+        }
+
+        /// <summary>
+        /// Draws the frame of the smallest sheet, in the requested orientation, that holds the
+        /// drawing at its present scale, and reports that sheet in formato. When every available
+        /// sheet is too small, the drawing is fitted to the largest one. Call it before a frame or
+        /// title block is in the layout, because they would be measured as part of the drawing.
+        /// As with DrawFormato, callers must check InsertFormato in the result.
+        /// </summary>
+        public static OutParameterFormato DrawFormatoAutomatico(VectorDraw.Professional.vdObjects.vdDocument vDrawDocument, bool orizzontale, bool legendaPresente, bool cartiglioPresente, out DatiFormatoFogli.Foglio formato)
+        {
+            bool adatta;
+            formato = ScegliFormato(vDrawDocument, orizzontale, legendaPresente, cartiglioPresente, out adatta);
+            return DrawFormato(vDrawDocument, formato, legendaPresente, cartiglioPresente, adatta);
+        }
+
+        /// <summary>
+        /// The orientation comes from the caller because both orientations of a paper size use the
+        /// same block name, so the document does not tell which one its frame is drawn for.
+        /// adatta is true only when the drawing must be shrunk to fit the returned sheet.
+        /// </summary>
+        static DatiFormatoFogli.Foglio ScegliFormato(VectorDraw.Professional.vdObjects.vdDocument vDrawDocument, bool orizzontale, bool legendaPresente, bool cartiglioPresente, out bool adatta)
+        {
+            DatiFormatoFogli.Foglio[] formati = orizzontale ? formatiOrizzontali : formatiVerticali;
+            DatiFormatoFogli.Foglio formatoScelto = formati[0];
+
+            bool disegnoVuoto = vDrawDocument.ActiveLayOut.Entities.Count == 0;
+            VectorDraw.Geometry.Box ingombro = vDrawDocument.ActiveLayOut.Entities.GetBoundingBox(true, true);
+
+            double dxLegenda;
+            double dyCartiglio;
+            LeggiSpazi(legendaPresente, cartiglioPresente, out dxLegenda, out dyCartiglio);
+
+            // Stays false when no frame block is found, so the drawing is not rescaled for a
+            // frame that cannot be drawn.
+            adatta = false;
+            foreach (DatiFormatoFogli.Foglio formato in formati)
+            {
+                string nomeBlocco;
+                double larghezzaFoglio;
+                double altezzaFoglio;
+                double sinistraFoglio;
+                double destraFoglio;
+                LeggiFoglio(formato, out nomeBlocco, out larghezzaFoglio, out altezzaFoglio, out sinistraFoglio, out destraFoglio);
+
+                if (vDrawDocument.Blocks.FindName(nomeBlocco) == null) continue;
+
+                formatoScelto = formato;
+                adatta = !disegnoVuoto && CalcolaScala(larghezzaFoglio - dxLegenda, altezzaFoglio - dyCartiglio - distanzaDalBordo, ingombro) < 1;
+                if (!adatta) break;
+            }
+            return formatoScelto;
+        }
+
+        /// <summary>
+        /// Largest uniform scale at which ingombro stays within 99% of the usable area. A value
+        /// below 1 means the drawing does not fit as it is.
+        /// </summary>
+        static double CalcolaScala(double larghezzaUtile, double altezzaUtile, VectorDraw.Geometry.Box ingombro)
+        {
+            double scalaLarghezza = larghezzaUtile * 0.99 / ingombro.Width;
+            return Math.Min(altezzaUtile * 0.99 / ingombro.Height, scalaLarghezza);
         }
 
         /// <summary>
